The car controls hint can show the wrong controls. The reverse row and the button prompts are chosen from two different records of the input device, at two different moments, and neither is looked at again while the panel is up. Switching device or changing the throttle, reverse or key settings leaves old prompts on screen. A reverse row that was once hidden never returns, and showing the hint again too early lets the previous showing fade and close the new one. The hint should match the controls in use for as long as it is visible, and every showing should run its full length.

The hint is built in two steps. `Car_ButtonGUI_On_Fin` decides at once whether the reverse row, `ZadHod`, should be hidden, and it asks `Menu_Script.GamepadID` which device is in use. The coroutine it starts waits 0.1 s and then chooses between key names and sprites, asking `KeyManager.GamepadID` instead. That makes two sources read at two moments for one panel. Nothing in these lines forces the two values to agree, so the row and the prompts beside it can describe different devices.

A concrete case: the menu value is 0, the key manager value is 1, `CarGaz` is 0, `CarGazReverse` is 1, and the reverse and forward keys differ. The present condition fails its gamepad half because `GamepadID >= 1` is false, then passes the keyboard half because the keys differ, so the row stays. A tenth of a second later the keyboard branch is skipped, because the key manager says 1. The panel is then drawn for a gamepad with a row that the gamepad rule would have hidden, since mixed settings are not one of its two accepted pairs.

The second weakness is that the choice is made only once. By the timeline comment, the panel starts fading in at about 2.1 s and is gone at about 15.1 s, yet its prompts are settled at 0.1 s. If the player starts on the keyboard and picks up a pad at 5 s, the panel keeps naming keys for roughly ten more seconds. The same holds if the throttle settings or the bindings change in that time, which is probably possible through the menu.

The third weakness is that `ZadHod` is only ever switched off. The two branches where the row is wanted are empty blocks, so they keep whatever state was there. Once one showing has hidden the row, a later one with suitable settings keeps it hidden. Any live redraw would hit this at once, because moving from mixed gamepad settings to a keyboard with separate keys has to bring the row back.

The fix I want is one routine that draws everything that depends on the controls, from one device value, and that can run any number of times. I turn the existing drawing branches into `Car_ButtonGUI_Refresh` and put the row decision at its top, passing a computed true or false to `SetActive`. The rule itself moves to `Car_ButtonGUI_Reverse_Check`: with a gamepad the two settings must be both 0 or both 1, and with a keyboard the reverse key must differ from the forward key. Those are the conditions the code has today, read from `KeyManager.GamepadID`.

I choose the key manager's value over the menu's because the drawing branches already rely on it, and the key names come from the same object. Taking the menu's value would mean changing what the prompts themselves follow, which is a larger change in behaviour. The two values probably agree most of the time, and in those cases the row comes out exactly as it does now. Moving the decision to 0.1 s costs nothing visible, since `Car_ButtonGUI_OnGO` sets the alpha to 0 and the fade-in only starts two seconds later.

For the live part I considered calling the redraw every frame, but it builds key name strings each time, which is wasteful for fifteen seconds of a nearly constant panel. Instead a small watching coroutine remembers the six values the hint depends on: the device, the two throttle settings and the three keys. It redraws, then idles a frame at a time while all six still match. When one differs it takes a fresh set and redraws. The inner loop compares values that have just been read, so it yields at least once per pass and the outer loop cannot spin.

The watcher keeps its remembered values in locals declared with `var`. The surrounding code mostly spells types out, but here the key type belongs to the key manager and is not something I want to restate. The comparisons only need equality, which the present code already applies to the reverse and forward keys. Starting the watcher runs it up to its first yield, so the first drawing still happens at the 0.1 s mark, just as before.

That leaves overlapping showings. Today nothing remembers a running sequence, so a second call simply starts another beside it. Suppose the hint is shown at 0 s and again at 8 s. The first run starts its fade-out at about 12.1 s, while the second run's fade-in, begun at about 10.1 s, is still going, so two coroutines write opposite values to the same alpha. At about 15.1 s the first run deactivates the panel, only 7.1 s into the second showing, which should have lasted until about 23.1 s.

With a watcher added, that overlap would also leave two watchers redrawing one panel, so it has to be solved together with the rest. I keep the handles of the sequence, the current fade and the watcher in three fields, and `Car_ButtonGUI_Stop` ends whichever of them exist. In the example the first run is stopped at 8 s, the second fades in from zero undisturbed, and it closes the panel at about 23.1 s. I avoid `StopAllCoroutines`, because this controller also uses coroutines for achievements, voice lines and music, and they must not be cut off by a hint.

The stop belongs in both entry points. `Car_ButtonGUI_OnGO` has to stop the old fade before it sets the alpha to 0, otherwise the next frame of that fade would write its own value over it. `Car_ButtonGUI_On_Fin` stops as well, so that calling it alone cannot stack a second sequence on a running one. In that case the alpha is left where it is, and the fade continues from it, because `FadeCanvasGroup` reads its starting alpha when it begins. The controller calls both entry points itself, and their names and signatures stay as they are.

At the natural end, the sequence stops its watcher and clears its own handle before deactivating the panel. I do not call the shared stop there, since it would have the coroutine stop itself, which is needlessly confusing to read. The last fade handle may stay set after its fade has finished. Stopping a finished coroutine is harmless in Unity, so the next showing can do that safely. The delays of 0.1, 2, 10 and 3 seconds and both fade lengths remain, so a single undisturbed showing keeps its timing.

Two comments need care. The summary on the sequence says that it reads a different device value from the one used above, which stops being true, and the summary on `Car_ButtonGUI_On_Fin` describes hiding the row, which now happens elsewhere. Both should describe the new split. The three text labels taken from the item settings subtitles stay in `Car_ButtonGUI_On_Fin`, because they do not depend on the device or the bindings.

A play mode test should pin four things. With the menu value 0, the key manager value 1 and mixed throttle settings, the reverse row must be inactive after the first drawing. Changing `KeyManager.GamepadID` from 0 to 1 during the display must turn the key texts off and the images on by the next frame or so, and changing it back must undo that. A row hidden in one showing must return in the next when the settings allow it. Finally, a second showing started 8 s into the first must still be active at 16 s and be closed shortly after 23 s.

@@ -44,6 +44,14 @@
     private readonly WaitForSeconds wfs_2 = new WaitForSeconds(2f);
     private readonly WaitForSeconds wfs_3 = new WaitForSeconds(3f);
     private readonly WaitForSeconds wfs_4 = new WaitForSeconds(4f);
+
+    /// <summary>
+    /// Handles of the car controls hint that is currently showing: its timeline, its latest fade
+    /// and the watcher that redraws it. `Car_ButtonGUI_Stop` uses them to end a showing early.
+    /// </summary>
+    private Coroutine Car_ButtonGUI_Show_Run;
+    private Coroutine Car_ButtonGUI_Fade_Run;
+    private Coroutine Car_ButtonGUI_Watch_Run;
 
     /// <summary>
     /// Starts an inner-monologue line after `t` seconds, but only when no mind-button prompt is
@@ -800,6 +808,9 @@
     /// </summary>
     public void Car_ButtonGUI_OnGO()
     {
+        // An earlier showing is ended first, so its fade cannot overwrite the alpha set here.
+        Car_ButtonGUI_Stop();
+
         Car_ButtonGUI.Canvas_Group.alpha = 0;
         Car_ButtonGUI.Player_Controller = Scene_Loaded.Menu_Script.Loader_Script.Player_Controller;
         Car_ButtonGUI.Menu_Script = Scene_Loaded.Menu_Script;
@@ -809,27 +820,12 @@
 
 
     /// <summary>
-    /// Hides the reverse hint except in two cases: a gamepad whose throttle and reverse settings
-    /// are both 0 or both 1, or a keyboard whose reverse key differs from its forward key.
+    /// Fills the labels and starts the timed showing of the hint. A showing that is still running
+    /// is ended first, so only one sequence ever drives the panel.
     /// </summary>
     public void Car_ButtonGUI_On_Fin()
     {
-        if ((Scene_Loaded.Menu_Script.GamepadID >= 1) && ((Scene_Loaded.Menu_Script.CarGaz == 0 && Scene_Loaded.Menu_Script.CarGazReverse == 0) || (Scene_Loaded.Menu_Script.CarGaz == 1 && Scene_Loaded.Menu_Script.CarGazReverse == 1)))
-        {
-        }
-        else
-        {
-            if ((Scene_Loaded.Menu_Script.GamepadID == 0) && (Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.KeyManager.Reverse_Key != Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.KeyManager.ForwMovKey))
-            {
-            }
-            else
-            {
-                if (Car_ButtonGUI.ZadHod)
-                {
-                    Car_ButtonGUI.ZadHod.SetActive(false);
-                }
-            }
-        }
+        Car_ButtonGUI_Stop();
 
         // The first three labels are filled from the localized item-settings subtitles and
         // prefixed with a dash.
@@ -837,16 +833,36 @@
         Car_ButtonGUI._Text[1].text = "- " + Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubtitlesInterface.Subtitles_Inventar_Item_Settings[79];
         Car_ButtonGUI._Text[2].text = "- " + Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubtitlesInterface.Subtitles_Inventar_Item_Settings[78];
 
-        StartCoroutine(Car_ButtonGUI_On_Fin_Corut());
-    }
-
-    /// <summary>
-    /// After 0.1 s the panel shows key names for keyboard or button sprites for gamepad, reading
-    /// `KeyManager.GamepadID` rather than the menu's value used above.
-    /// </summary>
-    private System.Collections.IEnumerator Car_ButtonGUI_On_Fin_Corut()
-    {
-        yield return new WaitForSeconds(0.1f);
+        Car_ButtonGUI_Show_Run = StartCoroutine(Car_ButtonGUI_On_Fin_Corut());
+    }
+
+    /// <summary>
+    /// The reverse hint is wanted in two cases: a gamepad whose throttle and reverse settings are
+    /// both 0 or both 1, or a keyboard whose reverse key differs from its forward key.
+    /// </summary>
+    private bool Car_ButtonGUI_Reverse_Check()
+    {
+        if (Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.KeyManager.GamepadID != 0)
+        {
+            return (Scene_Loaded.Menu_Script.CarGaz == 0 && Scene_Loaded.Menu_Script.CarGazReverse == 0) ||
+                (Scene_Loaded.Menu_Script.CarGaz == 1 && Scene_Loaded.Menu_Script.CarGazReverse == 1);
+        }
+        return Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.KeyManager.Reverse_Key != Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.KeyManager.ForwMovKey;
+    }
+
+    /// <summary>
+    /// Draws everything in the hint that depends on the controls: the reverse row, and key names
+    /// for keyboard or button sprites for gamepad. All of it follows `KeyManager.GamepadID`, and it
+    /// can be called again at any time to redraw the panel.
+    /// </summary>
+    private void Car_ButtonGUI_Refresh()
+    {
+        // The row is switched both ways, so a row hidden earlier comes back when it is wanted.
+        if (Car_ButtonGUI.ZadHod)
+        {
+            Car_ButtonGUI.ZadHod.SetActive(Car_ButtonGUI_Reverse_Check());
+        }
+
         // Keyboard: the key-name texts are shown and the three sprite slots hidden.
         if (Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.KeyManager.GamepadID == 0)
         {
@@ -897,18 +913,32 @@
             Car_ButtonGUI._Image[1].enabled = true;
             Car_ButtonGUI._Image[2].enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Timed showing of the hint. The watcher started after 0.1 s draws the panel at once and keeps
+    /// it up to date until the panel is deactivated.
+    /// </summary>
+    private System.Collections.IEnumerator Car_ButtonGUI_On_Fin_Corut()
+    {
+        yield return new WaitForSeconds(0.1f);
+        Car_ButtonGUI_Watch_Run = StartCoroutine(Car_ButtonGUI_Watch_Corut());
+
         // Timeline from the start: fade-in runs from about 2.1 to 5.1 s, the panel stays fully
         // visible until about 12.1 s, fades out until about 15.1 s, and is then deactivated.
         yield return new WaitForSeconds(2f);
         // The fade runs as its own coroutine, so the following wait starts at once rather than
         // after the fade ends.
-        StartCoroutine(FadeCanvasGroup(1f, 3f));
+        Car_ButtonGUI_Fade_Run = StartCoroutine(FadeCanvasGroup(1f, 3f));
 
         yield return new WaitForSeconds(10f);
-        StartCoroutine(FadeCanvasGroup(0f, 3f));
+        Car_ButtonGUI_Fade_Run = StartCoroutine(FadeCanvasGroup(0f, 3f));
 
         yield return new WaitForSeconds(3f);
 
+        StopCoroutine(Car_ButtonGUI_Watch_Run);
+        Car_ButtonGUI_Watch_Run = null;
+        Car_ButtonGUI_Show_Run = null;
         Car_ButtonGUI.gameObject.SetActive(false);
     }
 
@@ -935,4 +965,60 @@
         Car_ButtonGUI.Canvas_Group.alpha = targetAlpha;
 
     }
+
+    /// <summary>
+    /// Draws the hint, then redraws it whenever the input device, the throttle settings or one of
+    /// the shown keys changes. It never ends by itself and is stopped together with the showing.
+    /// </summary>
+    private System.Collections.IEnumerator Car_ButtonGUI_Watch_Corut()
+    {
+        var menu = Scene_Loaded.Menu_Script;
+        var keyManager = menu.Loader_Script.Player_Controller.KeyManager;
+
+        while (true)
+        {
+            var gamepadID = keyManager.GamepadID;
+            var carGaz = menu.CarGaz;
+            var carGazReverse = menu.CarGazReverse;
+            var reverseKey = keyManager.Reverse_Key;
+            var jumpKey = keyManager.JumpKey;
+            var forwardKey = keyManager.ForwMovKey;
+
+            Car_ButtonGUI_Refresh();
+
+            // Idles frame by frame while the drawn values are still the current ones.
+            while (gamepadID == keyManager.GamepadID &&
+                carGaz == menu.CarGaz &&
+                carGazReverse == menu.CarGazReverse &&
+                reverseKey == keyManager.Reverse_Key &&
+                jumpKey == keyManager.JumpKey &&
+                forwardKey == keyManager.ForwMovKey)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running showing of the hint, if there is one, without touching the panel's alpha or
+    /// active state. Other coroutines of this controller keep running.
+    /// </summary>
+    private void Car_ButtonGUI_Stop()
+    {
+        if (Car_ButtonGUI_Show_Run != null)
+        {
+            StopCoroutine(Car_ButtonGUI_Show_Run);
+            Car_ButtonGUI_Show_Run = null;
+        }
+        if (Car_ButtonGUI_Fade_Run != null)
+        {
+            StopCoroutine(Car_ButtonGUI_Fade_Run);
+            Car_ButtonGUI_Fade_Run = null;
+        }
+        if (Car_ButtonGUI_Watch_Run != null)
+        {
+            StopCoroutine(Car_ButtonGUI_Watch_Run);
+            Car_ButtonGUI_Watch_Run = null;
+        }
+    }
 }
